A department's short name can be null or blank, so any screen that shows it has to choose for itself when to use the full name instead. OrgPartition should offer GetDisplayName(), giving the short name if it has visible text and the full name otherwise, so departments are labelled consistently.

The ShortName setter reports the pending change, stores whatever it receives in _ShortName and reports that the change happened. It checks nothing, so null, an empty string or a run of spaces is kept as it arrives. PartitionController assigns both Name and ShortName when it fills a partition, so the entity holds both texts, but the header describes only properties without logic. Nothing there says which text to show, and a label bound directly to ShortName can come out empty.

I want that choice to live on the entity, next to the value that causes the question. Making the ShortName getter fall back to Name is tempting, but then a reader could no longer tell a missing short name from a stored one, and the substitute would probably be written back to the row on a later save. Filling the gap in the setter has the same flaw, and it would also depend on whether Name is assigned first. A read-only property would avoid both problems, but it could probably turn up in serialized service output, so a plain method is the quieter choice.

With Name "Finance Department" and ShortName "Finance", GetDisplayName returns "Finance". With ShortName null, "" or "   ", reading ShortName still gives exactly that value, while GetDisplayName returns "Finance Department". Trimming serves only to decide whether the text is blank: a stored " Finance" comes back with its leading space, because tidying input is a separate matter. If Name is null as well, the result is null; I prefer that to inventing a placeholder.

The setter keeps its three steps, and the method assigns nothing, so calling it raises no change reports. The header comment should mention the method, since it is the one piece of logic beyond the properties. A test should pin down the filled, null, empty and whitespace-only cases, and check that ShortName itself is unchanged after the call.

@@ -4,7 +4,8 @@
  * attribute. That attribute gives the column name, its SortID order, its DbType, and its key,
  * identity and nullability flags. Every setter takes the same three steps: it reports the pending
  * change with the property name and new value, stores the value, and then reports that the change
- * happened. No property holds logic beyond that.
+ * happened. No property holds logic beyond that. The one method, GetDisplayName, only reads: it
+ * chooses between ShortName and Name when a department has to be shown under a single label.
  */
 using System;
 using System.Data;
@@ -127,6 +128,22 @@
 		}
 		
 		/// <summary>
+		/// Gives the label to show for this department: ShortName when it has visible text,
+		/// otherwise Name. It is not a column and changes nothing on the entity.
+		/// </summary>
+		/// <returns>ShortName or Name as stored; null when both are missing</returns>
+		public string GetDisplayName()
+		{
+			// Trim only decides whether the short name is blank. The text returned is the stored
+			// one, spaces included.
+			if (_ShortName == null || _ShortName.Trim().Length == 0)
+			{
+				return _Name;
+			}
+			return _ShortName;
+		}
+		
+		/// <summary>
 		/// PartType is stored as a single byte, so its codes must fit in 0 to 255. The setter does
 		/// not restrict the value to the codes listed in the summary.
 		/// </summary>
